The content-type lookup only accepts a bare extension. A caller that holds a file name or a path gets the generic "application/others" value back, even for a well-known format, unless it cuts the extension out first, and each caller may do that differently. We want to ask for the content type of a file name or path directly. Folders, compound endings such as "tar.gz" and files saved with one trailing number, such as "plan.pdf.3", should all work. Names without a usable extension should still give the generic value, and extension lookups must answer exactly as they do today.

FromExtension is the only way into the table, and its contract is narrow: it takes an extension, with or without a leading dot, in any casing. Its own comment says that a whole file name such as "part.dwg", or a compound extension such as "tar.gz", is not a key and so returns "application/others". That is correct for a method with this name, but it leaves the more common starting point, a file name, without an answer.

The awkward part is that the failure is silent. A caller that passes a name by mistake gets a non-null, plausible content type and no exception. The generic value is also what a genuinely unknown extension returns, so nothing tells the caller that the question was asked in the wrong form. The upload helper already hands a file type string to FromExtension, so that string has probably been separated from a name somewhere beforehand, and any further caller would have to repeat that work.

My first thought is to widen FromExtension so that it accepts names too. I decide against it because it changes answers for inputs that are valid today. "tar.gz" is documented as giving the generic value, and a widened method would start returning the archive value for it. The two questions also differ for a bare word: "zip" as an extension is an archive, while a file called "zip" with no dot has no extension at all. One method cannot answer both correctly.

So I want a second public method, FromFileName, beside the first. It works out the extension and then passes it to FromExtension. That keeps a single lookup path: casing, the table and the fallback are handled in one place, and a name and its bare extension cannot drift apart. It also means that a new table entry is picked up by both methods without further work.

The standard library has Path.GetExtension, and it is the obvious candidate for finding the extension. It does not fit completely. For "plan.pdf.3" it returns ".3", so the numbered case would need its own handling anyway. On the older framework it also throws ArgumentException for characters that are invalid in a local path, and a name that comes from a remote folder may well contain them. A short scan for the last dot avoids both problems and needs no new import.

The numbered case deserves support because some design tools keep each save as a separate file and put a counter after the real extension. Split archives look the same, with endings such as ".zip.001". In these names the last part says nothing about the format, while the part before it says everything. If the last part is made only of digits, I drop it and look at the dot before it.

I drop one number and no more. With "plan.pdf.2.3" it is no longer clear whether the digits are a counter, a date or a version in the title, and a method that keeps peeling would be guessing. Here the extension becomes "2", which the table is not expected to hold, so the result is the generic value. The comment on the method states this limit so that nobody has to discover it by experiment.

This rule puts a small condition on the table. If someone ever adds a key made only of digits, FromExtension finds it but FromFileName treats it as a save number and skips it. I do not want to enforce that at run time, because the comment above the table already carries the rules for new entries, such as uniqueness ignoring case. The condition belongs there, next to the remark about how keys are written.

For the digit test I compare against '0' to '9' directly. int.TryParse accepts signs and surrounding spaces and fails on a long timestamp that overflows, and char.IsDigit accepts digits from other scripts. None of that is wanted for a save counter. The empty string must not count as a number either, or "plan.pdf." would lose its final dot and be treated as a pdf. With the length check it stays a name with an empty extension and gets the generic value.

Paths need a decision as well. I cut everything up to the last slash or backslash, accepting both on every platform, since a name may come from a local disk or from a remote folder. Strictly, a dot in a folder name would produce something like "zip/readme" as the extension, and the table would very probably miss it anyway. I prefer the cut because the result then follows from the name itself and does not lean on how the keys happen to be spelled.

Two inputs show the difference. Today FromExtension("reports/plan.pdf.3") looks up the entire text and returns "application/others". With FromFileName the same text is first reduced to "plan.pdf.3". The last dot is at index 8 and is followed by "3", so the name becomes "plan.pdf", the dot is now at index 4, and "pdf" gives "application/pdf". In the same way "backup.tar.gz" is generic today when passed whole, and through the new method its last part "gz" gives "application/archive".

Both methods now need the fallback: FromExtension for a missing key, and FromFileName for a name without any dot. Two copies of the literal would invite a mismatch, so I give it an internal constant named Others, in line with the constants that already exist for comparing lookup results. Its text is the same, so FromExtension returns the same string as before. The comment has to say that some listed extensions share this value, so that a match is not read as proof of an unknown extension.

Null behaviour stays in step with the existing method. FromExtension documents a NullReferenceException from its first call on the argument, and FromFileName does the same from its own first call. I see no reason for the two neighbours to differ on this. A name such as ".png" has its dot at index 0 and gives the result for "png", which matches what FromExtension(".png") returns.

Tests should pin a plain name, mixed casing such as "photo.PNG", both kinds of separator, "backup.tar.gz" and "plan.pdf.3". On the generic side they should cover "README", "plan.pdf.", "plan.pdf.2.3", an empty string, a path that ends in a separator, the dotless name "zip", and "zip.3". The last one matters because removing the number leaves no dot at all. It is also worth asserting that FromExtension("tar.gz") and FromExtension("part.dwg") still return the generic value, since keeping that contract is the reason for a separate method.

@@ -1,7 +1,9 @@
 /*
  * Maps a file extension to a content-type string. FromExtension normalizes the extension and looks
- * it up in a static, case-insensitive table. Anything the table does not list falls back to
- * "application/others". The table is built once, when the type is first used, and is only read
+ * it up in a static, case-insensitive table. FromFileName starts from a file name or a path
+ * instead: it finds the extension, skipping one trailing save number, and hands it to
+ * FromExtension. Anything the table does not list, and any name without an extension, falls back
+ * to "application/others". The table is built once, when the type is first used, and is only read
  * after that. Many extensions share coarse values such as "application/image" or
  * "application/vnd.autodesk.cad", so a result often names a category of file rather than one
  * precise format. The internal constants repeat several table values so that other code in this
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Holds no per-instance state. Nothing in this class writes to the table after its initializer
-    /// runs, so calls to FromExtension only ever read it.
+    /// runs, so calls to FromExtension and FromFileName only ever read it.
     /// </summary>
     public static class A360MimeType
     {
@@ -54,14 +56,27 @@
         /// instead.
         /// </summary>
         internal const string FusionEagleProjectFile = "application/vnd.autodesk.fusionprj";
+        /// <summary>
+        /// The value that FromExtension and FromFileName return when they find no entry in the
+        /// table. Some listed extensions, such as "html", carry the same value, so a match does not
+        /// prove that the extension is unknown.
+        /// </summary>
+        internal const string Others = "application/others";
+        /// <summary>
+        /// Characters that end the folder part of a path. Both are accepted on every platform,
+        /// because a name can come from a local disk as well as from a remote folder.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '/', '\\' };
         /// <summary>
         /// Keys are extensions without a leading dot. The OrdinalIgnoreCase comparer makes "DWG"
         /// and "dwg" the same key. The collection initializer adds each pair in turn, so a
         /// duplicate key, including one that differs only in case, throws ArgumentException during
         /// type initialization. That failure surfaces as TypeInitializationException on first use
         /// and breaks every lookup, so any new entry must be unique ignoring case. Keys are used
-        /// exactly as written, including "x_b" and "x_t" with underscores. The "others" key maps to
-        /// the same string as the fallback, so it gives the same result as an unknown extension.
+        /// exactly as written, including "x_b" and "x_t" with underscores. A new key must not
+        /// consist of digits only: FromExtension would find it, but FromFileName takes such an
+        /// ending for a save number and skips it. The "others" key maps to the same string as the
+        /// Others fallback, so it gives the same result as an unknown extension.
         /// </summary>
         private static Dictionary<string, string> mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -334,7 +349,8 @@
         /// non-null input. For example, ".DWG" becomes "dwg" and returns
         /// "application/vnd.autodesk.autocad.dwg". An empty string, a whole file name such as
         /// "part.dwg", or a compound extension such as "tar.gz" is not a key, so each returns
-        /// "application/others". A null argument throws NullReferenceException from the ToLower
+        /// "application/others". Use FromFileName to look up a file name or a path. A null
+        /// argument throws NullReferenceException from the ToLower
         /// call before any lookup happens.
         /// </summary>
         public static string FromExtension(String extension)
@@ -350,7 +366,60 @@
             if (mimeTypes.ContainsKey(ext))
                 return mimeTypes[ext];
             else
-                return "application/others";
+                return Others;
+        }
+
+        /// <summary>
+        /// Accepts a file name, with or without folders in front of it, and returns the same string
+        /// that FromExtension returns for the extension of that name. For example, "photo.PNG"
+        /// returns "application/image". Only the last part of a compound extension counts, so
+        /// "backup.tar.gz" is looked up as "gz" and returns "application/archive".
+        ///
+        /// One trailing save number is skipped, so "plan.pdf.3" is looked up as "pdf" and returns
+        /// "application/pdf". A second number is not skipped: "plan.pdf.2.3" is looked up as "2".
+        ///
+        /// A name without a dot has no extension and returns "application/others", even if the name
+        /// itself is a key, such as "zip". So does a name that ends in a dot, and a path that ends
+        /// in a separator. A null argument throws NullReferenceException from the LastIndexOfAny
+        /// call.
+        /// </summary>
+        public static string FromFileName(string fileName)
+        {
+            // Dots in folder names say nothing about the file, so only the part after the last
+            // separator is examined. Without a separator LastIndexOfAny returns -1 and the whole
+            // text is kept.
+            var name = fileName.Substring(fileName.LastIndexOfAny(pathSeparators) + 1);
+            var dot = name.LastIndexOf('.');
+
+            // Some tools keep every save as a file of its own and write a counter after the real
+            // extension. The counter is cut off together with its dot.
+            if (dot >= 0 && IsSaveNumber(name.Substring(dot + 1)))
+            {
+                name = name.Substring(0, dot);
+                dot = name.LastIndexOf('.');
+            }
+
+            // Passing the bare name on would turn a file called "zip" into an archive.
+            if (dot < 0)
+                return Others;
+
+            return FromExtension(name.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// True if the text consists of one or more of the digits 0 to 9 and nothing else. There is
+        /// no upper limit on the length, so a long time stamp counts as well. An empty text, as
+        /// found after a trailing dot, is not a number.
+        /// </summary>
+        private static bool IsSaveNumber(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return text.Length > 0;
         }
     }
 }
